While a test runs, the helper that answers the add-in's message boxes knows one button only, and presses it on every message that comes. A flow that asks two different questions, or the same question several times, can therefore only be tested with the same answer throughout, and afterwards nothing tells which button was really pressed. A test should be able to give certain messages, recognised by their text, their own answers, also one after another, and check what was pressed and which planned answers never came up. Tests that give just one button must behave as before.

The need sits in `Answers`. Its constructor takes one `button` name and hands `host.Answer` a function that looks for a visible control with that name, falls back to a visible `buttonOK`, keeps the text of `labelMessage` and clicks. The name is fixed for the life of the object, so nothing in the function depends on which message is on screen.

That is enough while a flow asks a single thing. It is too little once a flow asks a question and then a follow-up, or the same question once per item. Refusing the first and accepting the second is exactly the mixed path where code that remembers an earlier answer goes wrong, and today a test can only walk the all-yes and the all-no paths.

There is a second gap in the same lines. When the wanted button is missing, the function quietly presses `buttonOK`, which is right for a plain notice. But only the text is kept, so a test that asks for `buttonYes` cannot tell afterwards whether a Yes was pressed or the message merely had an OK to press.

I want to keep the constructor as it is and let a test add exceptions to its default. The existing tests build this object with names such as `buttonOK` and `buttonNo`, then compare `Messages` or its count, and all of that has to keep compiling and giving the same results. A chained `When(text, button, ...)` that returns the same object fits in the head of a `using` statement next to the constructor call.

The alternative the code suggests is a plain sequence of buttons, one for each message in order of arrival. I reject it as the only means, because an extra notice early in the flow would shift every later answer by one and the test would fail far from the cause. Choosing by text is steadier. Within one text order does matter, though, so `When` accepts several buttons and uses them in turn, with the last one staying for any further message of that kind.

Matching needs some care. Tests name messages through the add-in's resources, and some of those texts probably contain placeholders such as `{0}` that are filled in before the message is shown. A simple containment check would never match those. I split the text at its numbered placeholders, escape the pieces and let anything stand between them, across line breaks too. The match is not anchored, so a part of a message is enough, and it stays case-sensitive.

Take a default of `buttonNo` and three messages, "Replace Alpha?", "Replace Beta?" and "Replace Gamma?", each offering Yes and No, followed by "Done" with only OK. Under the present lines the first three all get No and the last gets OK. `Messages` holds the four texts, and there is no way to make Alpha different.

With `When("Replace {0}?", "buttonYes", "buttonNo")` added, the three questions are covered by that text. Alpha gets Yes, Beta gets No, and Gamma gets No again because the last button stays. "Done" is not covered, so it takes the default, finds no `buttonNo` and falls back to OK. `Messages` is the same four texts, and the new `Pressed` list reads `buttonYes`, `buttonNo`, `buttonNo`, `buttonOK`.

A turn must be used up only when a button is actually pressed. The function returns null when it finds nothing to press, which is how progress windows are left to finish, and the host may well ask again about the same window. If merely looking up the reply moved it on, such a window could swallow an answer meant for a question. So the lookup reads the current button without side effects, and the step forward comes next to the recording of the text, after the check for a missing button.

The moment at which the message text is read changes as well. Now it is read only after a button has been found; choosing by text means reading it earlier, including on progress windows of the same form class. I do this inside the search over the replies, so with no replies the label is not touched early at all and a test with one button takes the same path as before. With replies, the label is probably there on every window of that class, since it is one form, but that is worth checking with a flow that shows progress.

When two replies cover the same message, the one given first wins. That is easy to state and easy to arrange, the narrower text first. A text that consists of a placeholder alone covers every message, which follows from the rule and needs no special case. Doubled braces in a format string are not translated; a test can give the part around them instead.

Choosing by text brings a new way to be wrong: a misspelt text never matches, the default is pressed instead, and the test may still pass. `Unreached()` answers this by listing each planned button whose turn never came, with its text. In the example it is empty; had only Alpha been asked, it would hold "Replace {0}?: buttonNo". I make it something a test asks for and do not throw from `Dispose`, because an exception there would hide the failure that ended the test early.

A reply whose button is missing from the message still falls back to OK, just as the default does, and its turn counts as taken. Two different rules for a missing button would be harder to remember than one, and `Pressed` shows the difference to any test that cares. `When` is meant to be called before the step that opens the boxes, since the list of replies is read while they are being answered and has no lock; the comment says so.

Tests should pin down the mixed sequence above, including the last button staying in force, a message outside every reply taking the default, and the OK fallback appearing in `Pressed`. One case with a filled-in placeholder and one with a text that never comes would guard the matching and `Unreached()`. The existing tests with a single button already cover the unchanged path.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Dorsaren.Domain;
@@ -182,14 +183,25 @@
 
     /// <summary>
     /// While it lives, the add-in's message boxes are answered by pressing one button (buttonYes, buttonNo ...; a
-    /// message with only OK gets OK) and their texts are kept; progress windows are left to finish.
+    /// message with only OK gets OK), or the buttons that <see cref="When"/> names for their text. The texts and the
+    /// buttons pressed are kept; progress windows are left to finish.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
         private readonly AddinHost host;
         private readonly Func<Form, DialogResult?> previous;
+        private readonly List<Reply> replies = new List<Reply>();
+
+        /// <summary>The texts of the messages answered, in the order they came.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// The name of the button pressed on each of the <see cref="Messages"/>, at the same index (buttonOK where the
+        /// wanted button was not there).
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
+
+        /// <summary>Presses this button on every message that no <see cref="When"/> covers.</summary>
         public Answers(AddinHost host, string button)
         {
             this.host = host;
@@ -198,19 +210,92 @@
             {
                 if (!(form is Forms.MessageAndProgressForm))
                     return DialogResult.Cancel;
-                Control chosen = AddinHost.Find<Control>(form, c => c.Name == button && c.Visible)
+                // The text is read here only if there are replies to choose from by it.
+                Reply reply = replies.FirstOrDefault(r => r.Covers(MessageOf(form)));
+                string wanted = reply == null ? button : reply.Button;
+                Control chosen = AddinHost.Find<Control>(form, c => c.Name == wanted && c.Visible)
                     ?? AddinHost.Find<Control>(form, c => c.Name == "buttonOK" && c.Visible);
                 if (chosen == null)
                     return null;
-                Messages.Add(AddinHost.Find<Control>(form, "labelMessage").Text);
+                Messages.Add(MessageOf(form));
+                Pressed.Add(chosen.Name);
+                // Only a message really answered uses up a turn: a window left alone may be asked about again.
+                if (reply != null)
+                    reply.Next();
                 ((Button)chosen).PerformClick();
                 return null;
             };
         }
 
+        /// <summary>
+        /// Answers the messages containing this text with a button of their own: the first such message gets the first
+        /// button, the next one the next, and the last button stays for all that follow. The text may be one of the
+        /// add-in's resources with its placeholders ({0} ...), which stand for anything. Of several texts that a
+        /// message contains, the one given first counts. To be called before the step that opens the messages.
+        /// </summary>
+        public Answers When(string text, string button, params string[] next)
+        {
+            replies.Add(new Reply(text, new[] { button }.Concat(next).ToArray()));
+            return this;
+        }
+
+        /// <summary>
+        /// The buttons given to <see cref="When"/> whose turn has not come, each as "text: button"; empty when every
+        /// expected message was there.
+        /// </summary>
+        public List<string> Unreached()
+        {
+            return replies.SelectMany(r => r.Unreached()).ToList();
+        }
+
+        private static string MessageOf(Form form)
+        {
+            return AddinHost.Find<Control>(form, "labelMessage").Text;
+        }
+
         public void Dispose()
         {
             host.Answer = previous;
+        }
+
+        /// <summary>The buttons for the messages containing one text, in turn.</summary>
+        private sealed class Reply
+        {
+            private readonly string text;
+            private readonly string[] buttons;
+            private readonly Regex pattern;
+            private int answered;
+
+            public Reply(string text, string[] buttons)
+            {
+                this.text = text;
+                this.buttons = buttons;
+                // The fixed parts of the text in their order, with anything (line breaks too) where a placeholder stood.
+                IEnumerable<string> parts = Regex.Split(text, @"\{\d+\}").Select(p => Regex.Escape(p));
+                pattern = new Regex(string.Join(".*", parts), RegexOptions.Singleline);
+            }
+
+            /// <summary>The button for the next message; the last one stays.</summary>
+            public string Button
+            {
+                get { return buttons[Math.Min(answered, buttons.Length - 1)]; }
+            }
+
+            public bool Covers(string message)
+            {
+                return pattern.IsMatch(message);
+            }
+
+            /// <summary>A message was answered: the next one gets the next button.</summary>
+            public void Next()
+            {
+                answered++;
+            }
+
+            public IEnumerable<string> Unreached()
+            {
+                return buttons.Skip(answered).Select(b => text + ": " + b);
+            }
         }
     }
 }
